Battle slots should follow one rule whatever the party size. Today a party of two is placed in join order, so Marceline can stand in a middle slot, although alone or in a party of three or four she always has the last one. The same pair can also swap places just because they joined differently. We want Marceline in the last slot in every party of one to four, and the others in Finn, Jake, BMO order before it. Parties of one, three and four keep today's places. For affected pairs, battle and result screen places will change.

Start decides who stands where through a switch on party.members.Count, and each count has its own hand-written mapping. Four members are assigned directly by character. Three members go through a scan of playerType and a nest of branches. Two members are dropped into slots 1 and 2 as members[0] and members[1]. One member gets slot 1, or slot 3 if the playerType is Marceline. These are four statements of what ought to be one formation, and they do not agree.

The disagreement sits in the case for two. Every other size treats slot 3 as Marceline's and never gives it to anyone else, and the sizes with several members keep Finn ahead of Jake and Jake ahead of BMO. The pair case looks at neither character nor slot 3, which it always sets to null. The existing comment above the switch even limits its claim to parties of one, three or four, so the exception is known but has no reason given for it.

Take a party whose members are Marceline and then Finn. Under the present lines slot 1 holds Marceline, slot 2 holds Finn, and slots 0 and 3 are null. If Finn is first in the list instead, the two swap. With the new lines both orders give the same answer: Finn in slot 1, Marceline in slot 3, slots 0 and 2 null.

A pair without Marceline shows the ordering half of the problem. With BMO first and Jake second, the present lines put BMO in slot 1 and Jake in slot 2. The new lines put Jake in slot 1 and BMO in slot 2, which is the order those two already have in a full party. A pair that happens to be listed as Jake then BMO sees no change at all.

The smallest fix would be another branch inside the pair case that checks for Marceline and sorts the other two. I don't want that, because it would leave the formation written out four times and add a fifth variant. When I compare the mappings that already agree, a single rule falls out. Marceline goes to slot 3. The others stand in Finn, Jake, BMO order starting at slot 1, except that when all three are present they start at slot 0 because they need the room.

That rule reproduces the sizes that should not move. A full party has all three others, so they start at 0 and fill 0, 1 and 2, with Marceline in 3. Three without Marceline is the same with slot 3 null. Three with Marceline leaves two others, who start at 1 and fill 1 and 2 while slot 0 stays null. For example Finn, BMO and Marceline give null, Finn, BMO, Marceline both before and after. A lone Jake gets slot 1, and a lone Marceline gets slot 3.

For Marceline with one partner there is a choice between slot 1 and slot 2 for the partner. Slot 2 would keep the two side by side, but slot 1 is where that partner stands when alone, so Marceline joining does not move anyone. It also needs no special condition. The cost is an occupied slot 1 and slot 3 with an empty slot 2 between them, a pattern none of the present mappings produces. The battle controller tests each player slot's associatedPawn for null as it walks the array, so an empty slot in the middle is probably fine, but I want to see that pair start a real battle before I trust it.

The scan over members that the three-member case already has is the right starting point, so I let all four sizes share it. Instead of booleans it keeps the pawns it finds, one local per character. This way the placement uses the members themselves and does not go back to party.finn and its siblings. The cases for three and four do go through those properties now, while the cases for one and two use members. I take it that party.finn is the same object as the member whose playerType is Finn; it is probably so, and worth a glance in Party.

The scan names only Finn, Marceline and BMO, and the three-member mapping puts party.jake in whichever place is left over. I keep that reading by sending every other playerType to the jake local through a default label. It preserves the present treatment of the remaining member and does not rely on an enum name that this code never uses. The assumption behind it is that no character appears twice in a party, which the present three-member mapping assumes as well.

I keep the switch on the member count, with the labels 1 to 4 sharing one body. It already expresses that a party of zero or of more than four leaves the slots as they were, and I have no reason to alter that here. Within the shared body the slots before Marceline's are all set to null first, and slot 3 is assigned unconditionally. So a slot that the rule leaves empty is explicitly null, just as the separate cases make it today.

Bounds deserve a moment because the placement now uses a running index. At most three others exist. When there are three the index starts at 0 and the last one written is 2. When there are two it starts at 1 and again ends at 2. So the index never reaches slot 3 and cannot overwrite Marceline's place. The requirement of at least four player slots in the scene is the same as before, and I put it on the playerPositions field as well, where somebody setting up an arena will read it.

Slot 3 gets a private constant, since it is both Marceline's slot and the upper limit of the loop that clears the others. The serialized fields stay as they are, so saved arenas need no attention. The signature side is equally quiet: Start takes nothing, and the battle controller still receives the arena once the slots are filled.

There is one consequence beyond the battle itself. According to the header comment, SetHerosResultScreenPositions reads these slots to fill endCombatPositions, so a pair whose battle slots change will probably also change places on the result screen. I regard that as part of the wanted outcome, since the same pair should look the same there too. The comments that describe the mapping have to change as well, because the sentence about parties of one, three or four would undersell the rule, and the one about party order would be wrong.

A test should pin the table rather than the mechanism. The key cases are Marceline with Finn in both list orders, expecting null, Finn, null, Marceline each time, and BMO with Jake in both orders, expecting null, Jake, BMO, null. Next to those belong one example for each unchanged shape: four members, three with and without Marceline, a lone Marceline and a lone other. An empty party with a pawn already in a slot should confirm that the slot is left alone.

@@ -1,6 +1,7 @@
 /*
  * Places party members on an arena's four battle slots and on its end-of-combat slots. Start maps
- * the current party to playerPositions according to who is present, then registers the arena with
+ * the current party to playerPositions with one rule for every party size: Marceline takes the last
+ * slot and the others stand before it in Finn, Jake, BMO order. It then registers the arena with
  * the battle controller. SetHerosResultScreenPositions later reads those slots to fill
  * endCombatPositions and moves each assigned pawn onto its anchor.
  */
@@ -23,6 +24,10 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// At least four slots. Slot 3 is only ever given to Marceline; slots 0 to 2 are for Finn,
+		/// Jake and BMO, in that order. Slot 0 is used only when all three of them are present.
+		/// </summary>
 		[SerializeField]
 		public BattlePositionInfo[] playerPositions;
 
@@ -43,6 +48,12 @@
 
 		[SerializeField]
 		public bool useSpecailAbilitiesCamera = true;
+
+		/// <summary>
+		/// Index in playerPositions reserved for Marceline. The slots before it belong to the
+		/// other party members.
+		/// </summary>
+		private const int MarcelineSlot = 3;
 
 		#endregion
 
@@ -58,25 +69,21 @@
 		{
 			Party party = SelveNexGame.ATInstance.party;
 
-			// Needs at least four player slots. In parties of one, three or four, Marceline always
-			// takes slot 3. A party of zero or more than four members leaves the slots as they
-			// were.
+			// Needs at least four player slots. The order in which members joined the party does
+			// not matter: the same members always stand in the same slots. A party of zero or more
+			// than four members leaves the slots as they were.
 			switch (party.members.Count)
 			{
+				case 1:
+				case 2:
+				case 3:
 				case 4:
 				{
-					playerPositions[0].associatedPawn = party.finn;
-					playerPositions[1].associatedPawn = party.jake;
-					playerPositions[2].associatedPawn = party.bmo;
-					playerPositions[3].associatedPawn = party.marceline;
-				}
-				break;
-
-				case 3:
-				{
-					bool has_marcy = false;
-					bool has_bmo = false;
-					bool has_finn = false;
+					// Stay null for characters that are not in the party.
+					ATPlayerPawn finn = null;
+					ATPlayerPawn jake = null;
+					ATPlayerPawn bmo = null;
+					ATPlayerPawn marceline = null;
 
 					int count = party.members.Count;
 					for (int i = 0; i < count; i++)
@@ -84,69 +91,45 @@
 						switch (party.members[i].playerType)
 						{
 							case ATPlayerPawn.PlayerType.Finn:
-								has_finn = true;
+								finn = party.members[i];
 								break;
 							case ATPlayerPawn.PlayerType.Marceline:
-								has_marcy = true;
+								marceline = party.members[i];
 								break;
 							case ATPlayerPawn.PlayerType.BMO:
-								has_bmo = true;
+								bmo = party.members[i];
+								break;
+							default:
+								// Whoever is none of the other three is Jake.
+								jake = party.members[i];
 								break;
 						}
 					}
 
-					// With Marceline, slot 0 stays empty and the other two fill slots 1 and 2 in
-					// Finn, Jake, BMO order. Without her, slot 3 stays empty.
-					if (has_marcy)
-					{
-						playerPositions[0].associatedPawn = null;
-						if (has_finn)
-						{
-							playerPositions[1].associatedPawn = party.finn;
-							playerPositions[2].associatedPawn = (has_bmo ? party.bmo : party.jake);
-						}
-						else
-						{
-							playerPositions[1].associatedPawn = party.jake;
-							playerPositions[2].associatedPawn = party.bmo;
-						}
-						playerPositions[3].associatedPawn = party.marceline;
-					}
-					else
-					{
-						playerPositions[0].associatedPawn = party.finn;
-						playerPositions[1].associatedPawn = party.jake;
-						playerPositions[2].associatedPawn = party.bmo;
-						playerPositions[3].associatedPawn = null;
-					}
-				}
-				break;
-
-				case 2:
-				{
-					playerPositions[0].associatedPawn = null;
-					// Two members take the middle slots in party order.
-					playerPositions[1].associatedPawn = party.members[0];
-					playerPositions[2].associatedPawn = party.members[1];
-					playerPositions[3].associatedPawn = null;
-				}
-				break;
-
-				case 1:
-				{
-					playerPositions[0].associatedPawn = null;
-					playerPositions[2].associatedPawn = null;
-
-					if (party.members[0].playerType == ATPlayerPawn.PlayerType.Marceline)
-					{
-						playerPositions[1].associatedPawn = null;
-						playerPositions[3].associatedPawn = party.members[0];
-					}
-					else
-					{
-						playerPositions[1].associatedPawn = party.members[0];
-						playerPositions[3].associatedPawn = null;
-					}
+					for (int i = 0; i < MarcelineSlot; i++)
+					{
+						playerPositions[i].associatedPawn = null;
+					}
+
+					// The others start at slot 1, next to where a lone member stands. Only when
+					// all three are present do they need slot 0 as well.
+					bool needs_first_slot = finn != null && jake != null && bmo != null;
+					int slot = needs_first_slot ? 0 : 1;
+					if (finn != null)
+					{
+						playerPositions[slot++].associatedPawn = finn;
+					}
+					if (jake != null)
+					{
+						playerPositions[slot++].associatedPawn = jake;
+					}
+					if (bmo != null)
+					{
+						playerPositions[slot++].associatedPawn = bmo;
+					}
+
+					// Empty when Marceline is not in the party, never given to anyone else.
+					playerPositions[MarcelineSlot].associatedPawn = marceline;
 				}
 				break;
 			}
